For group, rain-gauge and network-tracing colourings, the rules that decide which objects are affected are written twice: once for applying the colouring and once for removing it. If someone adjusts one copy only, objects stay coloured after removal, or lose colours they should keep. Applying and removing should always work from the same selection, including meta groups and the polygon rule for category Aus. Layers, counts, notifications and first-match-wins behaviour must stay as they are. One difference is accepted: removing a network trace that finds no edges should no longer send the view an empty reset.

The view is reset per object for three subcategories, so removal has to work out again which objects a colouring touched. Today it does that with its own copy of the rules. ResetBestandGruppe looks up the group, expands a meta group, applies the Aus polygon filter, applies the type filter and collects what remains. Its own comment says it collects exactly the objects EinfaerbenBestandGruppe would colour. That promise holds only as long as somebody keeps the two bodies in step by hand.

The rain-gauge pair shows the same thing in small. EinfaerbenKanteRegenschreiberzuordnung walks the conditions, reads String60 and filters the RohrDO list on Regenschreiberzuordnung. ResetKanteRegenschreiberzuordnung contains that same query with a different variable name. Network tracing repeats itself as well: the reset reads Bool, Enum and String60 from the first condition, finds the edge and runs SubNetzValidator, although GetNetzverfolgungZuordnung already exists to trace from the first condition with those three values.

Nothing I see here gives a wrong colour today. The weakness is what the next rule change does. Suppose a further object kind becomes colourable in groups and only the colouring side learns about it. The objects get their layer, the user removes the colouring, and those objects stay painted, because the reset never collects them. The opposite slip resets objects this colouring never touched and wipes colour that belongs to something else. Neither case throws, so it would be easy to miss.

What really differs between the two directions is only what happens to each object found. Colouring puts it into _zuordnung and counts it; removal puts it into a set for ResetColor. So I separate finding from acting: one method per subcategory walks the conditions and hands each object, together with its condition, to an action supplied by the caller. AddToZuordnung already takes exactly those two values and already does the first-wins insert with the count, so it fits as the colouring action without a new method around it.

I consider letting the reset call the colouring method and then take the keys of _zuordnung. That is shorter but wrong: it would overwrite the shared map behind the Zuordnung property, set AnzahlObjekte again and raise AnzahlAktualisiert while the user is only removing a colouring. A second option is a function that returns a fresh map, as tracing does. For groups and rain gauges that leaves the counting homeless, because removal must not touch the counts, and the layer alone does not say which condition claimed an object.

A third option is to return objects paired with their conditions as a sequence. It would work, but the pair type makes the signatures heavy, and lazy evaluation raises the question of when the lookups run. With an action the lookups run where they are called, in condition order, which is also the order that decides who wins.

The counts need some care. Both builders now clear the map and set AnzahlObjekte to zero at the top of each condition's turn. The shared walk must not do that, or removal would zero the numbers. I therefore move clearing and zeroing into a small preparation step that only colouring runs, before the walk starts. AddToZuordnung raises only the count of the condition that claims the object, so zeroing all conditions up front ends with the same numbers as zeroing them one by one.

Take an element that belongs to group A and to group B, with A as the first condition. Under the present lines A's layer is stored and A's count becomes 1, while B finds the key already present and stays at 0. Under the new lines both counts start at 0, the walk reports the element once for A and once for B, and AddToZuordnung accepts the first and ignores the second. The result is again 1 and 0 with A's layer. On removal the element is reported twice, the set keeps it once, and ResetColor receives it once, as it does today.

For rain gauges, take three pipes, two assigned to R1 and one to R2, with one condition for each name. Today the counts are 2 and 1 and the reset list holds three pipes; the new lines give the same. If both conditions name R1, the counts are 2 and 0 and two pipes are reset, again in both versions. The category rule also stays on the colouring side: only An sends this map to the view, while removal still ignores the category.

Network tracing has a ready-made selection, so I do not add another walk for it. The reset can take the keys of what GetNetzverfolgungZuordnung returns. That brings the one visible difference. If the start edge exists but the trace yields nothing, the present reset calls ResetColor with an empty list; the new one makes no call. An unknown edge or a missing condition leads to no call in the present lines, and an empty result now covers those cases with the same check. There is nothing to reset in any of them, so I accept that. For a trace that yields e1, e2 and e1 again, both versions reset e1 and e2 once each.

The present resets keep their lists free of duplicates with Contains on a list, which searches the list for every object found. For a large group that cost grows with the square of the membership. A HashSet does the same job with a hash lookup, and it relies on the equality and hashing that the ModellObjektDO keys of _zuordnung already depend on. ResetColor still gets a list, because I convert the set just before the call.

One detail deserves a check. The group reset fetches plain assignments with GetEnum, while the shared walk keeps the BindingList that colouring fills. Both most likely return the same assignments for the same name, but if they ever differed, following the colouring side is the right choice, since removal has to match what was painted. I keep the colouring version of the group walk in place rather than writing a third one, so the way groups are coloured moves as little as possible.

No signature that callers use changes. The colouring form calls Einfaerben and Aufheben with the active colouring, and both keep their parameters and their dispatch. The comments need attention, though: the file header, the note on AddToZuordnung that speaks only of property builders, and the notes on tracing and its reset all describe the old arrangement and have to follow.

A test should use a fake INetzansichtEinfaerben that records what it receives. For each of the three subcategories it colours, removes, and compares the keys of the map with the reset list, with a meta group, a non-polygon area under Aus and overlapping conditions among the cases. It should also pin that removal leaves AnzahlObjekte and Zuordnung untouched and raises no AnzahlAktualisiert, and that an empty trace produces no reset call. With that in place, any future rule that reaches only one direction shows up at once.

@@ -3,8 +3,8 @@
  * that colouring again. Einfaerben checks the input and lets each condition prepare its layer. It
  * then picks a builder by category and subcategory; the builder fills the shared _zuordnung map
  * (object to layer), sets each condition's AnzahlObjekte, raises AnzahlAktualisiert and passes the
- * map to INetzansichtEinfaerben. Aufheben recomputes the same object sets for the group,
- * rain-gauge and network-tracing subcategories and resets only those objects; any other
+ * map to INetzansichtEinfaerben. For the group, rain-gauge and network-tracing subcategories
+ * Aufheben runs the same selection code as colouring and resets only those objects; any other
  * subcategory is reset as a whole. CreateGroup asks the user for a name and fills a new GruppeDO
  * with the objects found by network tracing.
  */
@@ -305,14 +305,26 @@
         /// </summary>
         private void EinfaerbenBestandGruppe(Einfaerbung2DO einfaerbung)
         {
-            this._zuordnung.Clear();
-
+            StartZuordnung(einfaerbung);
+            ForEachGruppenObjekt(einfaerbung, AddToZuordnung);
+
+            AnzahlAktualisiert?.Invoke(einfaerbung);
+            // Only An and Aus send the map to the view. Other categories update the counts only.
+            if (einfaerbung.Kategorie == EKategorie.An)
+                this._netzansichtEinfaerben.Einfaerben(this._zuordnung);
+            else if (einfaerbung.Kategorie == EKategorie.Aus) //Damit wird die Färbung auch in die Kartensicht übermittelt.
+                this._netzansichtEinfaerben.Einfaerben(this._zuordnung);
+        }
+
+        /// <summary>
+        /// Decides which objects the group conditions stand for and hands each one to aktion,
+        /// together with its condition. Colouring and reset both use this method, so they always
+        /// agree. An object in several groups is handed over once per membership.
+        /// </summary>
+        private void ForEachGruppenObjekt(Einfaerbung2DO einfaerbung, Action<ModellObjektDO, IEinfaerbeBedingung> aktion)
+        {
             foreach (IEinfaerbeBedingung einfaerbeBedingung in einfaerbung.EinfaerbeBedingungen)
             {
-                // The count starts at zero for each condition, so it reflects only objects this
-                // condition actually claimed. Objects already taken by an earlier condition are
-                // not counted.
-                einfaerbeBedingung.AnzahlObjekte = 0;
                 string gruppenName = einfaerbeBedingung.String60;
                 GruppeDO gruppe = _extranSystem.GetByName<GruppeDO>(gruppenName);
                 BindingList<GruppenzuordnungDO> listeGrZuord = new BindingList<GruppenzuordnungDO>();
@@ -354,26 +366,12 @@
                             ModellObjektDO entElementDO = item.ElementRef as ModellObjektDO;
                             if (entElementDO != null)
                             {
-                                // First condition wins. For example, an element in both group A
-                                // (first condition) and group B keeps A's layer, and only A's
-                                // count rises.
-                                if (!this._zuordnung.ContainsKey(entElementDO))
-                                {
-                                    this._zuordnung.Add(entElementDO, einfaerbeBedingung.NamedColoredLayer);
-                                    einfaerbeBedingung.AnzahlObjekte++;
-                                }
+                                aktion(entElementDO, einfaerbeBedingung);
                             }
                         }
                     }
                 }
             }
-
-            AnzahlAktualisiert?.Invoke(einfaerbung);
-            // Only An and Aus send the map to the view. Other categories update the counts only.
-            if (einfaerbung.Kategorie == EKategorie.An)
-                this._netzansichtEinfaerben.Einfaerben(this._zuordnung);
-            else if (einfaerbung.Kategorie == EKategorie.Aus) //Damit wird die Färbung auch in die Kartensicht übermittelt.
-                this._netzansichtEinfaerben.Einfaerben(this._zuordnung);
         }
 
 
@@ -383,21 +381,8 @@
         /// </summary>
         private void EinfaerbenKanteRegenschreiberzuordnung(Einfaerbung2DO einfaerbung)
         {
-            this._zuordnung.Clear();
-
-            foreach (IEinfaerbeBedingung einfaerbeBedingung in einfaerbung.EinfaerbeBedingungen)
-            {
-                einfaerbeBedingung.AnzahlObjekte = 0;
-                string regenschrName = einfaerbeBedingung.String60;
-                foreach (RohrDO rohr in this._extranSystem.GetList<RohrDO>().Where(x => x.Regenschreiberzuordnung.Equals(regenschrName)))
-                {
-                    if (!this._zuordnung.ContainsKey(rohr))
-                    {
-                        this._zuordnung.Add(rohr, einfaerbeBedingung.NamedColoredLayer);
-                        einfaerbeBedingung.AnzahlObjekte++;
-                    }
-                }
-            }
+            StartZuordnung(einfaerbung);
+            ForEachRegenschreiberRohr(einfaerbung, AddToZuordnung);
 
             AnzahlAktualisiert?.Invoke(einfaerbung);
             // Only category An pushes this map to the view.
@@ -407,62 +392,14 @@
 
 
         /// <summary>
-        /// Collects exactly the objects EinfaerbenBestandGruppe would colour, using the same
-        /// metagroup expansion, Aus polygon filter and type filter. Only those objects are reset.
+        /// Resets the objects EinfaerbenBestandGruppe would colour, each of them once. Colouring of
+        /// other objects in the view is left as it is.
         /// </summary>
         private void ResetBestandGruppe(Einfaerbung2DO einfaerbung)
         {
-            List<ModellObjektDO> listeModellObjekte = new List<ModellObjektDO>();
-
-            foreach (IEinfaerbeBedingung einfaerbeBedingung in einfaerbung.EinfaerbeBedingungen)
-            {
-                string gruppenName = einfaerbeBedingung.String60;
-                // Reset expands members of a meta group in the same way as when colouring.
-                GruppeDO gruppe = _extranSystem.GetByName<GruppeDO>(gruppenName);
-                IEnumerable<GruppenzuordnungDO> zuordnungen;
-                // The metagroup members are materialised with ToList, so the lookups run once
-                // before the loop below.
-                if (gruppe != null && gruppe.IstMetagruppe)
-                    zuordnungen = gruppe.GetMetagruppe().Gruppen.SelectMany(grp => _extranSystem.GetList<GruppenzuordnungDO>(gz => gz.GruppeRef == grp)).ToList();
-                else
-                    zuordnungen = this._extranSystem.GetEnum<GruppenzuordnungDO>(gz => gz.Gruppe.Equals(gruppenName));
-                foreach (GruppenzuordnungDO item in zuordnungen)
-                {
-                    if (item.ElementRef != null)
-                    {
-                        if (einfaerbung.Kategorie == EKategorie.Aus)
-                        {
-                            // Aussengebiete nur als Polygon einfaerben, also nur FlaecheDO::Polygonflaeche = true
-                            FlaecheDO flaeche = item.ElementRef as FlaecheDO;
-                            if (flaeche == null || !flaeche.Polygonflaeche)
-                            {
-                                continue;
-                            }
-                        }
-                        if (item.ElementRef is ElementDO ||
-                            item.ElementRef is AussengebietDO ||
-                            item.ElementRef is IFlaeche ||
-                            (item.ElementRef is RegenschreiberDO && _extranSystem.IsGips))
-                        {
-                            ModellObjektDO entElementDO = item.ElementRef as ModellObjektDO;
-
-                            if (entElementDO != null)
-                            {
-                                // The list is kept free of duplicates, so an object in several
-                                // groups is reset once.
-                                if (!listeModellObjekte.Contains(entElementDO))
-                                {
-                                    listeModellObjekte.Add(entElementDO);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Only the collected objects are reset. Colouring of other objects in the view is left
-            // as it is.
-            this._netzansichtEinfaerben.ResetColor(listeModellObjekte);
+            var objekte = new HashSet<ModellObjektDO>();
+            ForEachGruppenObjekt(einfaerbung, (objekt, bedingung) => objekte.Add(objekt));
+            this._netzansichtEinfaerben.ResetColor(objekte.ToList());
         }
 
         /// <summary>
@@ -471,22 +408,27 @@
         /// </summary>
         private void ResetKanteRegenschreiberzuordnung(Einfaerbung2DO einfaerbung)
         {
-            List<ModellObjektDO> listeModellObjekte = new List<ModellObjektDO>();
-
+            var objekte = new HashSet<ModellObjektDO>();
+            ForEachRegenschreiberRohr(einfaerbung, (objekt, bedingung) => objekte.Add(objekt));
+            this._netzansichtEinfaerben.ResetColor(objekte.ToList());
+        }
+
+        /// <summary>
+        /// Hands every pipe whose Regenschreiberzuordnung equals a condition's String60 to aktion,
+        /// together with that condition. Colouring and reset both use this method.
+        /// </summary>
+        private void ForEachRegenschreiberRohr(Einfaerbung2DO einfaerbung, Action<ModellObjektDO, IEinfaerbeBedingung> aktion)
+        {
             foreach (IEinfaerbeBedingung einfaerbeBedingung in einfaerbung.EinfaerbeBedingungen)
             {
                 string rsName = einfaerbeBedingung.String60;
                 foreach (RohrDO item in this._extranSystem.GetList<RohrDO>().Where(x => x.Regenschreiberzuordnung.Equals(rsName)))
                 {
-                    if (!listeModellObjekte.Contains(item))
-                    {
-                        listeModellObjekte.Add(item);
-                    }
-                }
-            }
-
-            this._netzansichtEinfaerben.ResetColor(listeModellObjekte);
-        }
+                    aktion(item, einfaerbeBedingung);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds each object whose property lies in a condition's Von..Bis range, as judged by
         /// CheckEinfaerbePropertyIntervall. The Tag must be a TypEinfaerben that names the property
@@ -631,7 +573,21 @@
             }
         }
         /// <summary>
-        /// Shared first-wins insert for the property builders. If conditions A and B both match an
+        /// Empties the map and sets every condition's count to zero before a group or rain-gauge
+        /// pass. Only colouring calls this; a reset leaves the map and the counts alone.
+        /// </summary>
+        private void StartZuordnung(Einfaerbung2DO einfaerbung)
+        {
+            this._zuordnung.Clear();
+            foreach (IEinfaerbeBedingung einfaerbeBedingung in einfaerbung.EinfaerbeBedingungen)
+            {
+                einfaerbeBedingung.AnzahlObjekte = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shared first-wins insert for the property, group and rain-gauge builders. The count
+        /// covers only objects a condition actually claimed. If conditions A and B both match an
         /// object, A processed first claims it and B's AnzahlObjekte does not change.
         /// </summary>
         private void AddToZuordnung(ModellObjektDO ent, IEinfaerbeBedingung einfaerbeBedingung)
@@ -657,8 +613,9 @@
         }
 
         /// <summary>
-        /// Traces the network from one named edge. Only the first condition is read: Bool gives the
-        /// direction, Enum gives the stop flags and String60 gives the start edge name.
+        /// Traces the network from one named edge, for colouring, group creation and reset alike.
+        /// Only the first condition is read: Bool gives the direction, Enum gives the stop flags
+        /// and String60 gives the start edge name.
         /// </summary>
         private Dictionary<ModellObjektDO, NamedColoredLayer> GetNetzverfolgungZuordnung(Einfaerbung2DO einfaerbung)
         {
@@ -698,34 +655,14 @@
         /// <summary>
         /// Repeats the trace from the first condition and resets the edges it finds. If the network
         /// changed since colouring, this set can differ from what was coloured. No reset call is
-        /// made when the edge is not found.
+        /// made when the trace finds no edges.
         /// </summary>
         private void ResetNetzverfolgung(Einfaerbung2DO einfaerbung)
         {
-            List<ModellObjektDO> listeModellObjekte = new List<ModellObjektDO>();
-
-            if (einfaerbung.EinfaerbeBedingungen == null || einfaerbung.EinfaerbeBedingungen.Count == 0)
-                return;
-
-
-            var bedingung = einfaerbung.EinfaerbeBedingungen[0];
-            ERichtung richtung = bedingung.Bool ? ERichtung.Oben : ERichtung.Unten;
-
-            GetNetzverfolgungStopAt(bedingung.Enum, out var stopAtSoBauwerk, out var subnetz);
-
-            var kante = _extranSystem.GetByName<KanteDO>(bedingung.String60, false);
-            if (kante is KanteDO rohr)
-            {
-                var listRohre = new SubNetzValidator(_extranSystem).GetKantenOberUnterhalb(rohr, stopAtSoBauwerk, subnetz, richtung);
-                foreach (var item in listRohre)
-                {
-                    if (!listeModellObjekte.Contains(item))
-                    {
-                        listeModellObjekte.Add(item);
-                    }
-                }
-
-                this._netzansichtEinfaerben.ResetColor(listeModellObjekte);
+            List<ModellObjektDO> kanten = GetNetzverfolgungZuordnung(einfaerbung).Keys.ToList();
+            if (kanten.Count > 0)
+            {
+                this._netzansichtEinfaerben.ResetColor(kanten);
             }
         }
 
